DecodeID turns a protocol message number into a readable name, but it knows only part of the numbers defined in ProtocolMessage. The three newest requests (setting properties, checking that a project exists, fetching remote file info), every success reply and every failure code all come out as "(Unknown)-" plus the raw number. Replies and failures are exactly what one looks for when reading a session's log. DecodeID should return the symbolic name for every message number the class defines. Numbers it does not define should still be reported as they are today.

DecodeID is a public static switch over the message ID constants. It starts from sID = "(Unknown)", assigns a fixed string for each case it knows, and its default branch appends "-" and the number. The cases cover the request IDs up to UPDATE_BUGS, then META_SERVER_INFO, EXIT, and the reply IDs from CHALLENGE through BUGS, ending with SECURE_CHALLENGE. Anything else falls through to the default.

The class defines more IDs than that. SET_PROPERTIES, DOES_PROJECT_EXIST and GET_FILE_REMOTE_INFO are requests that were probably added after the switch was written. The Client dispatch switches on DOES_PROJECT_EXIST, so it is a live message. The success family (SUCCESS, CHECKIN_COMPLETE, FILE_UNLOCKED, FILE_ADDED, FILE_LOCKED) and the whole failure family from OPERATION_FAILED to FROM_LABEL_FOUND_BEFORE_TO are missing too. Those failure codes are what the service throws with ServerException, for example BAD_PERMISSIONS, ALREADY_EXISTS, EXCEPTION_IN_BUG_TRACKING and BOTH_LABELS_NOT_FOUND. So the outcomes that matter most when tracing a session are the ones DecodeID cannot name.

Today DecodeID(DOES_PROJECT_EXIST) returns "(Unknown)-" followed by that constant's number, and so does DecodeID(SUCCESS) or DecodeID(AUTHENTICATION_FAILED). After the fix they return "DOES_PROJECT_EXIST", "SUCCESS" and "AUTHENTICATION_FAILED", the same strings as the constant names. A number that matches no constant still returns "(Unknown)-" plus the number, because the default branch stays as it is.

The fix I want is the plainest one: add the missing cases to the existing switch in the same three-line form (case, assignment, break) with the same naming rule. The string is always exactly the constant's identifier. Anyone who already greps logs for "GET_FILE" or "CHALLENGE" can then grep for "ALREADY_LOCKED" without learning a second convention.

The code suggests another route. All the IDs are public const int fields on the class, so the default branch could look the name up through reflection over the literal fields. That would remove the need to touch DecodeID whenever a constant is added. I don't want it here for three reasons. It brings System.Reflection into a class that otherwise only reads, writes and formats protocol messages. It would also pick up WSAETIMEDOUT, which is a socket error number and not a message ID, so the lookup would need a special exclusion. And it would leave the switch half redundant, inviting a larger rewrite than this task needs. An explicit case list keeps DecodeID obvious. A missing name is caught the same way this gap was, by comparing the constants with the cases.

Placement follows the numeric order the switch already uses. The three requests belong right after UPDATE_BUGS and before META_SERVER_INFO. The success and failure codes go after SECURE_CHALLENGE and before the default branch, in ascending order. Keeping the order makes the list easy to check against the constant block and makes a future omission easy to spot.

I also want a short summary comment on DecodeID. It should say that the method names any message ID the class defines (requests, replies, success and failure codes) and that undefined IDs come back as "(Unknown)-" plus the number. Nothing documents that fallback format today, and anyone parsing the log text depends on it. The comment states the contract. It doesn't need to list codes.

On edge cases, the main risk is a compile error. C# rejects two case labels with the same constant value, so every added case must be distinct from the existing ones and from each other. The constants I add are the 133 to 135 requests, the 300-series successes and the 400-series failures. None of them shares a value with an existing case or with another new case, so the switch stays valid. COOKIE_REMOVE_LOCAL_COPY is a string constant and WSAETIMEDOUT is not a protocol message, so neither gets a case. Nothing else has to change.

The signature, the fallback text and the names already returned all stay the same. Callers that passed a known ID get exactly what they got before, and callers that passed one of the newly covered IDs get the constant name instead of the "(Unknown)" form. No caller compares DecodeID's result against the "(Unknown)" prefix as far as I know. It is probably used only to build human-readable text, so the visible difference is limited to log output. That difference is the point of the change.

This does not touch the wire format. ToString still writes the numeric ID followed by the headers, and ParseStream still reads the number with int.Parse. Clients and saved data never see these names.

A test should check that every public const int in the class except WSAETIMEDOUT decodes to its own identifier. Iterating the fields in the test, rather than in production code, is a cheap way to catch the next constant that is added without a case. The test should also check that an ID with no constant, such as zero, still decodes to "(Unknown)-0", so the fallback format stays fixed. A few spot checks make failures easy to read: SUCCESS to "SUCCESS", DOES_PROJECT_EXIST to "DOES_PROJECT_EXIST" and FROM_LABEL_FOUND_BEFORE_TO to "FROM_LABEL_FOUND_BEFORE_TO".

The change is long only because the failure family has thirty-one members. Each addition is the same mechanical pattern, so the review burden is mostly checking spellings against the constant names. I'll copy each name straight from its declaration rather than retyping it, so the returned strings match exactly.

@@ -747,6 +747,11 @@
 		}
 
 
+        /// <summary>
+        /// Returns the name of any protocol message ID defined in this class - requests,
+        /// replies, success and failure codes.  IDs that are not defined here are
+        /// returned as "(Unknown)-" followed by the number.
+        /// </summary>
         public static string DecodeID(int nProtocolMsgID)
         {
             string sID = "(Unknown)";
@@ -852,6 +857,15 @@
                 case UPDATE_BUGS:
                     sID = "UPDATE_BUGS";
                     break;
+                case SET_PROPERTIES:
+                    sID = "SET_PROPERTIES";
+                    break;
+                case DOES_PROJECT_EXIST:
+                    sID = "DOES_PROJECT_EXIST";
+                    break;
+                case GET_FILE_REMOTE_INFO:
+                    sID = "GET_FILE_REMOTE_INFO";
+                    break;
                 case META_SERVER_INFO:
                     sID = "META_SERVER_INFO";
                     break;
@@ -890,6 +904,114 @@
                     break;
                 case SECURE_CHALLENGE:
                     sID = "SECURE_CHALLENGE";
+                    break;
+                case SUCCESS:
+                    sID = "SUCCESS";
+                    break;
+                case CHECKIN_COMPLETE:
+                    sID = "CHECKIN_COMPLETE";
+                    break;
+                case FILE_UNLOCKED:
+                    sID = "FILE_UNLOCKED";
+                    break;
+                case FILE_ADDED:
+                    sID = "FILE_ADDED";
+                    break;
+                case FILE_LOCKED:
+                    sID = "FILE_LOCKED";
+                    break;
+                case OPERATION_FAILED:
+                    sID = "OPERATION_FAILED";
+                    break;
+                case NO_SUCH_FILE_OR_PROJECT:
+                    sID = "NO_SUCH_FILE_OR_PROJECT";
+                    break;
+                case NOT_LOCKED:
+                    sID = "NOT_LOCKED";
+                    break;
+                case AUTHENTICATION_FAILED:
+                    sID = "AUTHENTICATION_FAILED";
+                    break;
+                case MISSING_HEADER:
+                    sID = "MISSING_HEADER";
+                    break;
+                case INVALID_LABEL:
+                    sID = "INVALID_LABEL";
+                    break;
+                case INVALID_VERSION:
+                    sID = "INVALID_VERSION";
+                    break;
+                case UNRECOGNIZED_MESSAGE:
+                    sID = "UNRECOGNIZED_MESSAGE";
+                    break;
+                case INVALID_PROTOCOL_VERSION:
+                    sID = "INVALID_PROTOCOL_VERSION";
+                    break;
+                case ALREADY_EXISTS:
+                    sID = "ALREADY_EXISTS";
+                    break;
+                case ALREADY_LOCKED:
+                    sID = "ALREADY_LOCKED";
+                    break;
+                case UNAUTHORIZED_USER:
+                    sID = "UNAUTHORIZED_USER";
+                    break;
+                case SERVER_EXPIRED:
+                    sID = "SERVER_EXPIRED";
+                    break;
+                case KEY_NOT_FOUND:
+                    sID = "KEY_NOT_FOUND";
+                    break;
+                case KEY_EXPIRED:
+                    sID = "KEY_EXPIRED";
+                    break;
+                case INVALID_KEY:
+                    sID = "INVALID_KEY";
+                    break;
+                case BAD_SRCSAFE_INI:
+                    sID = "BAD_SRCSAFE_INI";
+                    break;
+                case MISSING_SRCSAFE_AUTO:
+                    sID = "MISSING_SRCSAFE_AUTO";
+                    break;
+                case MISSING_CRYPTO:
+                    sID = "MISSING_CRYPTO";
+                    break;
+                case CHECKIN_MERGE_FAILED:
+                    sID = "CHECKIN_MERGE_FAILED";
+                    break;
+                case FAILED_DATABASE_OPEN:
+                    sID = "FAILED_DATABASE_OPEN";
+                    break;
+                case BAD_PERMISSIONS:
+                    sID = "BAD_PERMISSIONS";
+                    break;
+                case PINNED_TO_VERSION:
+                    sID = "PINNED_TO_VERSION";
+                    break;
+                case INVALID_BUG_TRACKING_LOGIN:
+                    sID = "INVALID_BUG_TRACKING_LOGIN";
+                    break;
+                case INVALID_BUG_TRACKING_URL:
+                    sID = "INVALID_BUG_TRACKING_URL";
+                    break;
+                case EXCEPTION_IN_BUG_TRACKING:
+                    sID = "EXCEPTION_IN_BUG_TRACKING";
+                    break;
+                case INVALID_REGEX:
+                    sID = "INVALID_REGEX";
+                    break;
+                case FROM_LABEL_NOT_FOUND:
+                    sID = "FROM_LABEL_NOT_FOUND";
+                    break;
+                case TO_LABEL_NOT_FOUND:
+                    sID = "TO_LABEL_NOT_FOUND";
+                    break;
+                case BOTH_LABELS_NOT_FOUND:
+                    sID = "BOTH_LABELS_NOT_FOUND";
+                    break;
+                case FROM_LABEL_FOUND_BEFORE_TO:
+                    sID = "FROM_LABEL_FOUND_BEFORE_TO";
                     break;
                 default:
                     sID = sID + "-" + nProtocolMsgID.ToString();
